The help screen does not keep track of which record is being read. When it opens, it shows a record's text on the right, but no entry in the left list is marked until the player clicks one. It also starts at the first record each time it is opened from the menu, or from a panel that has no record of its own, so the player loses their place. The left list should always mark the record on display, and in those cases help should reopen on the record last shown during this run of the game.

The help screen holds two pieces of state that ought to move together: the record whose text fills the right list, and the entry marked in the left list. At present they have separate entrances. `choose` builds the description rows and stops there, while `clickEquipedItem` hides the old `Panel/SelectSprite`, shows the new one and stores the entry's index in `mSelectIndex`. A record that is shown by calling `choose` alone therefore appears with no mark.

That is what happens on opening. `showContent` ends with `choose` on the record at index 0, and nothing around that call touches the sprite. The coroutine behind `HelpSkip` does the same a frame later: it calls `choose` with the record matched by position, or with the first record if there is no match. Either way the player sees text on the right and no hint on the left of where it belongs.

The lost place has a related cause. `mSelectIndex` is static and so survives closing the panel, which makes it a natural memory of the last record. Yet `showContent` picks index 0 unconditionally, and the coroutine's else branch picks index 0 again. What the player was reading has no influence on either choice.

Take five records and a player who opens help from the menu, then clicks the fourth entry. `mSelectIndex` becomes 3 and that entry is marked. The player closes help and opens it from the menu again. Under the present lines the entries are rebuilt, `choose` receives the name at index 0, the first record's text appears and no entry is marked. Under the new lines the start index is 3, so the fourth record's text appears, and its entry is marked by the same call.

Now take a panel whose name matches the record at index 2, with help opened from it by the key. Today record 0 is shown first, then after the yield record 2 replaces it, both without a mark. With the change the opening shows the last record and marks it, then `choose` moves both text and mark to index 2. `mSelectIndex` ends at 2, so a later opening from the menu starts there. That seems right to me: the last record shown is the one the player was looking at, whether they clicked it or help picked it.

I want the mark to follow from `choose` itself, because everything that displays a record passes through it. The alternative is to add a `clickEquipedItem` call next to each `choose` call on the opening paths. That would need the entry's transform in the coroutine, which has only a panel name, and the next caller of `choose` could forget it again. Putting it at the end of `choose` keeps text and mark from drifting apart.

To get from a name to an entry, the panel needs its entries in record order. `showContent` already creates them in a loop over the config and gives each action its index, so I keep those actions in a list filled in that loop. Looking the objects up by their `HelpItem` names under the grid would be shorter, but `clearListChildGameObjects` probably destroys the old children at the end of the frame, so a lookup during reopening could hit an old entry with the same name. A list emptied and refilled on each build avoids that question.

The old mark needs the same care. `mSelectEquiped` is static and may still point at an entry from the previous build. I move the hiding code into a small helper that also drops the reference, and call it when the entries are rebuilt. Unity's comparison treats a destroyed transform as null, so the existing check covers an entry that is already gone, and one still waiting to be destroyed simply has its sprite hidden.

`clickEquipedItem` keeps its signature and its result: the previous sprite goes off, the given one comes on, and the index is stored. A click on an entry probably calls it after `choose`, which means it can now run twice for the same entry. The second run hides the sprite and shows it again within the same frame, so nothing changes on screen. It also lets a click settle the mark on the exact entry clicked if two records ever share a name, since matching by name stops at the first one.

The remembered index needs a bound. If the config ever holds too few records for the stored index, using it blindly would throw. The start index therefore falls back to 0 unless it is smaller than the record count. With three records and a stored 3, the comparison fails and the first record opens. An untouched static int is 0, so the first opening of a run still lands on the first record. An empty config still throws on the index, as it does now, and I keep the comment saying so.

In the coroutine, the else branch has to go. By the time it runs, the panel has been activated and shows the last record, so calling `choose` with index 0 would undo exactly what is wanted. When a match exists, the call stays as it is. The pause and the closing of the calling panel follow either way, so that sequence is untouched.

If a chosen name has no entry in the list, the mark is removed rather than left on some other entry. I don't expect that in practice, since entries and records come from the same config, but a missing mark is honest and a wrong one is not. The stored index stays put in that case. The index lives only in a static field, so a fresh start of the game begins at the first record; I don't want to touch saved data for this.

Several comments state the old rule and must change with it: the one in `activePanel` saying the panel opens on record 0, and the coroutine's summary saying the same. The summary of `clickEquipedItem` should also say what the stored index is for. `openPanel` needs no new argument, which matters because the navigator menu calls it without any and many other panels reach help only through `HelpSkip` with their own name.

A check in the running scene should pin down four things. The first opening shows record 0 with exactly one active `SelectSprite`, on entry 0. After `choose` with another record's name, only that record's entry is marked. Closing and reopening gives the same record and the same single mark. Opening from a panel with no matching position keeps the last record, while a panel with a match still gets its own. I would also confirm that the `HelpItem` prefab has its sprite inactive by default, which the present single mark after a click already suggests.

@@ -32,7 +32,17 @@
     private static Transform mSelectEquiped;
     private static ItemInfo mSelectItemData;
     private static ItemInfo mSelectEquipedData;
+    /// <summary>
+    /// Index of the record last shown. It lasts as long as the game runs, so the next opening can
+    /// return to that record; it is 0, the first record, until another one is shown.
+    /// </summary>
     private static int mSelectIndex;
+
+    /// <summary>
+    /// One action per left list entry, in the order of the config records. showContent rebuilds it
+    /// together with the entries.
+    /// </summary>
+    private List<HelpPanelItemAction> mEntryActions = new List<HelpPanelItemAction>();
 
     private void Awake()
     {
@@ -84,8 +94,9 @@
         // fills.
         resizeOptions(2);
         initScrollViewInfo(0, transform.Find("MainPanel/ItemList/ScrollView/Grid"), 4);
-        // showContent ends by choosing record 0, so the panel opens on the first record unless
-        // HelpPanelControl chooses another one afterwards.
+        // showContent ends by choosing the record last shown, or the first one when help was not
+        // used yet, so the panel opens there unless HelpPanelControl chooses another one
+        // afterwards.
         showContent();
         // Pauses the game like the other menu panels, also when opened from the main menu.
         Time.timeScale = 0f;
@@ -104,6 +115,9 @@
             clearListChildGameObjects(parent);
             //增加简要信息
             all_options[0].Clear();
+            // The mark may still belong to an entry of the previous build.
+            clearEntryMark();
+            mEntryActions.Clear();
             for (int i = 0; i < HelpConfig.getInstance().GetAll().Length; i++)
             {
            
@@ -117,11 +131,13 @@
                 action.index = i;
                 action.updateContent(HelpConfig.getInstance().GetAll()[i]);
                 all_options[0].Add(listItem.transform);
+                mEntryActions.Add(action);
 
             }
 
-            // This assumes at least one record exists; with none, the [0] index throws.
-            choose(HelpConfig.getInstance().GetAll()[0].Name);
+            // Returns to the record the player was reading. This assumes at least one record
+            // exists; with none, the index throws.
+            choose(HelpConfig.getInstance().GetAll()[getStartRecordIndex()].Name);
         }
         #endregion
     #region  添加具体介绍显示
@@ -153,20 +169,68 @@
                 listItem.transform.FindChild("DescValue").GetComponent<UILabel>().text = HelpConfig.getInstance().getHelpConfigByName(name).SecondaryContent[i].SuggestContent;
                 all_options[1].Add(listItem.transform);
             }
+
+            // Every way of showing a record ends here, so the left list always marks the record
+            // on display.
+            markShownEntry(name);
         }
         #endregion
 
         /// <summary>
-        /// Hides the previous entry's Panel/SelectSprite before showing the new one, so at most one
-        /// entry stays highlighted. The item must carry a HelpPanelItemAction, whose index is
-        /// stored.
-        /// </summary>
-        public void clickEquipedItem(Transform item, ItemInfo itemData)
+        /// Returns the index of the record to open on: the one last shown, or 0 when the config no
+        /// longer holds that many records.
+        /// </summary>
+        private int getStartRecordIndex()
+        {
+            if (mSelectIndex < HelpConfig.getInstance().GetAll().Length)
+            {
+                return mSelectIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the left list entry of the named record. Entries and records share their order, so
+        /// the position of the record is also the position of its entry. Without such an entry no
+        /// mark is left, because a mark on another record would be wrong.
+        /// </summary>
+        private void markShownEntry(string name)
+        {
+            for (int i = 0; i < mEntryActions.Count; i++)
+            {
+                if (HelpConfig.getInstance().GetAll()[i].Name == name)
+                {
+                    clickEquipedItem(mEntryActions[i].transform, mEntryActions[i].itemData);
+                    return;
+                }
+            }
+
+            clearEntryMark();
+        }
+
+        /// <summary>
+        /// Hides the Panel/SelectSprite of the marked entry, if there is one, and forgets the entry.
+        /// mSelectIndex is kept, because the next opening starts from it.
+        /// </summary>
+        private void clearEntryMark()
         {
             if (mSelectEquiped != null)
             {
                 mSelectEquiped.Find("Panel/SelectSprite").gameObject.SetActive(false);
             }
+
+            mSelectEquiped = null;
+        }
+
+        /// <summary>
+        /// Hides the previous entry's Panel/SelectSprite before showing the new one, so at most one
+        /// entry stays highlighted. The item must carry a HelpPanelItemAction, whose index is
+        /// stored as the record to open on next time.
+        /// </summary>
+        public void clickEquipedItem(Transform item, ItemInfo itemData)
+        {
+            clearEntryMark();
 
             mSelectEquiped = item;
             mSelectEquipedData = itemData;
@@ -258,9 +322,9 @@
   
     }
     /// <summary>
-    /// Coroutine started by HelpSkip. activePanel itself shows record 0, so the choose after the
-    /// one-frame yield is what leaves panelName's record on screen, or record 0 when no record
-    /// matches that position.
+    /// Coroutine started by HelpSkip. activePanel itself shows the record last shown, so the choose
+    /// after the one-frame yield is what leaves panelName's record on screen. When no record
+    /// matches that position, the record last shown stays.
     /// </summary>
     IEnumerator actionOpen(String panelName)
     {
@@ -271,10 +335,6 @@
         {
             String name = HelpConfig.getInstance().getHelpConfigByPosition(panelName).Name;
             HelpPanel.instance.choose(name);
-        }
-        else
-        {
-            HelpPanel.instance.choose(HelpConfig.getInstance().GetAll()[0].Name);
         }
         // MemoryPanel closes the calling panel, and MagicPanel and PropsPanel restore
         // Game.timeScale in their deactivePanel, so the pause has to be set again after it.
